The leaderboard tests only put other users on the server before the boards open. They never check that a board follows the server when a user's rank points, world region or the board size change while the boards are shown. A board that kept the rows from its first answer would pass every case here. I want cases showing that switching tabs shows the server's current order, regional membership and pinning. These cases should not rebuild users by hand each time.

Every case in this class follows the same pattern. It sets up other users with `AddUser`, opens the boards from `userInfoPanel/rankIcon`, then taps tabs and compares `Rows()` or `Pinned.activeSelf`. `AddUser` writes rank points and world region straight into `s.Server.Users[id]` once, right after the user's first login and its name. Nothing in the class ever touches a user again after that. So nothing checks whether the client asks the server anew when a tab is tapped.

The helper `Tap` already waits for `loadingSpinnerView` to go away, which suggests each tab switch is a round trip. But no case shows that the round trip's answer is what ends up on screen. A client that cached the first answer per board, or that only sorted once, would still pass every assertion here. That is because the server's data never changes between taps.

The state a test needs to change is already reachable. `AddUser` returns the id, and the same two writes it makes can be repeated later. I want a small helper that moves an existing user to new rank points and, if given, a new region. `AddUser` should use that helper too, so the shape of the server record is spelled out in one place. The region parameter defaults to null, meaning "leave it alone". `AddUser` always passes a non-null region (its own default is ""), so `AddUser` still writes both fields exactly as before.

I considered folding the changes into the long first case, since it already walks all tabs. But its later steps assert rank 11 and the progression list, and adding movement there would blur what that case pins down. Separate, short steps in the cases that already own the relevant behaviour read better.

For rank order I add a new case. Ann starts at 30 and Bob at 5. The first case shows that the player's own row sorts below a user with 5 points. So the league board opens as ("1", "Ann", false), ("2", "Bob", false), ("3", "You", true). Then Bob is moved to 90 and the Players tab is tapped. The expected rows become ("1", "Bob", false), ("2", "Ann", false), ("3", "You", true). Switching back to the League tab must show the same order, so both kinds of board are covered. Today nothing produces that second ordering at all. The case ends with the same no-exceptions check the first case uses, so a refresh that throws while the view stays up is caught as well.

For regions I extend the sub-tab case. It already shows that Ann (region "") appears on the region board next to "You", while Eve ("EU") only appears on the global one. That implies the player's own region is "". I capture Ann's id and move her to "EU" while keeping her 30 points. Then the global board must still read Eve, Ann, You, and the region board must shrink to just "You". The refreshed region board depends on server state that changed after the boards opened, which is exactly the gap.

For pinning I extend the case about the own row falling off the board. With `leaderboardSize` at 2, the global board pins the own row. If the size is raised to 3 and the region sub-tab is tapped, the own row fits on the board. The rows should then be ("1", "Cid", false), ("2", "Ann", false), ("3", "You", true), and the pinned row should hide. This matches the first case, where the full players' board leaves `Pinned` inactive. The remaining `LeagueTab` step after it keeps its own assertion unchanged.

Some edge cases matter. Moving a user must not touch the region unless asked, so the rank-only move in the new case leaves Bob on region "" and still on the region board behind the Players tab. The server probably reads `Users` and `Config` on each request rather than copying them at login. The existing `leaderboardSize` write, made after the users log in and before the boards open, already relies on that for config. I use no ties in rank points, because the order of equal entries is not something these tests define.

The class comment says users are put on the server through the client's protocol. I widen it to mention that they can be moved there between taps, so it stays true. No existing assertion is dropped or loosened. The `AddUser` signature and return value stay as they are, and the new helper is static and private like the others.

@@ -12,7 +12,8 @@
 namespace Quaneno.Tests
 {
 	// Leaderboards, rank progression and rank info: other users put on the server through the client's protocol, the
-	// boards opened from the user bar's rank icon and switched by their tabs, as the player taps them.
+	// boards opened from the user bar's rank icon and switched by their tabs, as the player taps them; users moved on the
+	// server between taps show at their new places once a tab asks again.
 	[Collection("Game")]
 	public class LeaderboardTests
 	{
@@ -24,9 +25,16 @@
 			int id = (int)client.Wait(ServerCommand.GameInit)["user"]["id"];
 			client.Send(ClientCommand.SetUserName, new JObject { ["name"] = name });
 			client.Wait(ServerCommand.Ack);
+			Move(s, id, rankPoints, region);
+			return id;
+		}
+
+		/// <summary>Moves a user on the server to new rank points and, when a region is given, to that world region.</summary>
+		static void Move(Session s, int id, int rankPoints, string region = null)
+		{
 			s.Server.Users[id]["fighter"]["rankPoints"] = rankPoints;
-			s.Server.Users[id]["worldRegion"] = region;
-			return id;
+			if (region != null)
+				s.Server.Users[id]["worldRegion"] = region;
 		}
 
 		// Taps and waits for the board's answer (its spinner hides and its tabs take taps again).
@@ -124,6 +132,11 @@
 			Assert.Equal("You", Text(Pinned.transform, "primaryText"));
 			Tap("GlobalSubTab");
 			Assert.True(Pinned.activeSelf);
+			// Once the server's board is long enough to hold the own row, it is listed there and no longer pinned.
+			s.Server.Config["leaderboardSize"] = 3;
+			Tap("RegionSubTab");
+			Assert.Equal(new[] { ("1", "Cid", false), ("2", "Ann", false), ("3", "You", true) }, Rows());
+			Assert.False(Pinned.activeSelf);
 			Tap("LeagueTab");
 			Assert.False(Pinned.activeSelf);
 		}
@@ -134,7 +147,7 @@
 		{
 			using var s = new Session();
 			s.StartToMenuPastTutorial();
-			AddUser(s, "Ann", 30);
+			int ann = AddUser(s, "Ann", 30);
 			AddUser(s, "Eve", 60, "EU");
 			Tap("userInfoPanel/rankIcon");
 			Tap("PlayersTab");
@@ -143,6 +156,32 @@
 			Assert.Equal(new[] { "Eve", "Ann", "You" }, Rows().Select(r => r.Item2));
 			Tap("RegionSubTab");
 			Assert.Equal(new[] { "Ann", "You" }, Rows().Select(r => r.Item2));
+			// A user moved to another region leaves the region board but stays on the world's.
+			Move(s, ann, 30, "EU");
+			Tap("GlobalSubTab");
+			Assert.Equal(new[] { "Eve", "Ann", "You" }, Rows().Select(r => r.Item2));
+			Tap("RegionSubTab");
+			Assert.Equal(new[] { "You" }, Rows().Select(r => r.Item2));
+		}
+
+		// The boards are asked of the server on each tab: a user whose rank points change in between shows at its new place.
+		[Fact]
+		public void BoardsFollowUsersMovedOnTheServer()
+		{
+			using var s = new Session();
+			s.StartToMenuPastTutorial();
+			AddUser(s, "Ann", 30);
+			int bob = AddUser(s, "Bob", 5);
+			Tap("userInfoPanel/rankIcon");
+			Assert.True(Player.RunUntil(() => Rows().Count == 3, 5f));
+			Assert.Equal(new[] { ("1", "Ann", false), ("2", "Bob", false), ("3", "You", true) }, Rows());
+			Move(s, bob, 90);
+			Tap("PlayersTab");
+			var moved = new[] { ("1", "Bob", false), ("2", "Ann", false), ("3", "You", true) };
+			Assert.Equal(moved, Rows());
+			Tap("LeagueTab");
+			Assert.Equal(moved, Rows());
+			Assert.True(!Player.Errors.Any(e => e.Contains("Exception")), string.Join("\n", Player.Errors.Where(e => e.Contains("Exception"))));
 		}
 	}
 }
